After the OCR page is loaded, the view model fills in the paper-orientation and text-direction flags from the OCR JSON, but it keeps no record of how those values were reached. When detection gives no answer, it quietly falls back to portrait and horizontal text. That result looks exactly like a real detection. Once the user changes a flag, nothing shows that the value is no longer the detected one. The screen should be able to tell, for each pair, whether the current value was detected, is a fallback default, is still the initial value, or was chosen by the user. It needs change notifications and a short display text for this. Existing flag values and behaviour must stay as they are.

The view model keeps two boolean backing fields, `_isPaperPortrait` and `_isHorizontalText`. Each has a primary property and a negated twin, `IsPaperLandscape` and `IsVerticalText`. The primary setters compare against the field and return early when nothing changes. Otherwise they store the value and raise `PropertyChanged` for both names of the pair. `SetPaperOrientationFromOcr` and `SetReadingFlowFromOcr` write into these same public properties, so a detection and a user click on a bound control travel exactly the same path.

The value is kept, but where it came from is lost. In `SetPaperOrientationFromOcr`, a null from `DetectPageOrientationIsPortrait` means the angle could not be judged. The code then assigns `IsPaperPortrait = true`, which is the same thing it does for a confident "portrait" answer. `SetReadingFlowFromOcr` has the same shape: false and null both end in `IsHorizontalText = true`. A user looking at the selection window cannot tell a guess from a finding. Once they toggle a radio button, nothing shows that the value now overrides OCR. I want each pair to carry its provenance as a bindable property.

I model provenance as a small public enum in the namespace with four states. `Initial` means nothing has run yet, which is the state of a fresh instance with its `true` defaults. `Detected` means OCR gave an answer. `Fallback` means OCR was asked but gave none, so the default was taken. `Manual` means the user changed the value through a setter. A separate bool such as "was detected" would not do: it cannot separate "never asked" from "asked and failed", and it cannot separate either of those from "overridden". I add two properties, `PaperOrientationSource` and `ReadingFlowSource`, each with a private setter. Only the class decides provenance; bindings should not write it. Each setter follows the file's existing pattern: compare, store, notify. It also notifies a companion read-only text property, so a label can show a short Japanese description without a converter. The descriptions come from one static switch so both pairs word things the same way.

The awkward part is telling the user's writes apart from the detector's writes when both go through the same setter. One option is to let the detection methods keep calling the public setters and overwrite the source afterwards. That makes every detection first announce `Manual` and then announce `Detected`, a flicker that any listener would see. Another option is a private "detecting" flag that the setters check. That adds hidden state that has to be reset correctly on every path, including the early `return` for the null case. The cleanest split is structural. I move the compare-store-notify body of each primary setter into a private helper that returns whether the value actually changed. The public setter calls the helper and marks the source `Manual` only if it returns true. The detection methods call the helper directly and then set `Detected` or `Fallback` themselves.

Marking `Manual` only on a real change is deliberate. With radio buttons bound to both `IsPaperPortrait` and `IsPaperLandscape`, WPF pushes values into both twins when the selection moves. Clicking an already-checked button pushes the current value again. If any write counted as manual, a harmless click or a binding echo would erase a `Detected` label without the user changing anything. The helper's equality check already tells me whether something happened, so returning that bool costs nothing.

The twin setters need no new logic. `IsPaperLandscape` still does `IsPaperPortrait = !value`, so a user choosing landscape goes through the public primary setter and is marked manual. I only mend the comment beside it, which says the notifications come from the `IsPaperPortrait` setter. They now come from the helper that the setter calls, and the comment should say the change counts as manual. The comment about the equality check moves into the paper helper, where that check now lives. The comment about announcing `IsPaperLandscape` moves with the notification it explains. The reading-direction helper is the same shape, notifying `IsHorizontalText` and `IsVerticalText`.

In the detection methods, the flag values must come out exactly as today, because the selection window reads `IsPaperLandscape` and `IsVerticalText` after calling them. For orientation, null still yields portrait and now records `Fallback` before the early return. True yields portrait, false yields landscape, and both record `Detected`. For reading flow, only an explicit true still selects vertical, and false and null both still give horizontal. The source is `Detected` when `isVertical.HasValue` and `Fallback` otherwise. The code comment there is extended to say so.

Notification order matters a little. The flag notifications fire first, from the helper, and the source notification fires after. Anything reacting to the source change therefore already sees the final flag value. When the detected value equals the current one, which is common because a fresh instance starts portrait and horizontal, the helper raises nothing. The source still moves from `Initial` to `Detected` and notifies. That is correct: the value did not change, but its meaning did.

Take a JSON whose angle cannot be judged. Today `SetPaperOrientationFromOcr` assigns `IsPaperPortrait = true` on a fresh instance where it is already true. No event fires, and the state cannot be told apart from a confident portrait result. With the new lines, `IsPaperPortrait` is still true and still raises nothing for the flags. `PaperOrientationSource` becomes `Fallback` and raises notifications for itself and for `PaperOrientationSourceText`, whose value is "既定値（判定不可）".

Now take a page detected as landscape, after which the user picks portrait. Today detection assigns `IsPaperLandscape = true`, the field becomes false, two notifications fire, and the later click flips it back with two more. Nothing records the override. With the new lines, detection leaves the field false and the source `Detected` ("OCR 判定"). The user's click then goes through `IsPaperPortrait`, the helper reports a change, and the source becomes `Manual` ("手動設定"). Four notifications fire for the click: the two flags, then the source and its text.

For reading flow, a detector answer of false and an answer of null both still leave `IsHorizontalText` true, as before. The first is now labelled `Detected` and the second `Fallback`. This is exactly the distinction the `== true` check erases today.

Calling a detection method again after a manual override resets the source to `Detected` or `Fallback`. That fits the comment that a fresh `OcrService` is created per call so nothing carries over: a new detection is a new answer. The selection window probably builds a new view model per load anyway, so this path is mostly for completeness. `PhysicalRotateAngle` and `IsTextVertical` are untouched. They still derive from the flags and still raise nothing under their own names, which is a separate matter from provenance. `ExtractRateLines` is also untouched.

The file header says the primary setters raise the pair notifications. That is now done by the helpers, which both the setters and the detection methods use. I rewrite that sentence and add one describing the recorded source, so the header does not mislead.

Tests should pin down several points. A fresh instance reports `Initial` for both sources. A null orientation answer gives portrait with `Fallback`, and true or false give the matching flag with `Detected`. A null reading answer gives horizontal with `Fallback`, and false gives horizontal with `Detected`. Setting `IsPaperLandscape` to a new value marks `Manual`, and assigning the current value leaves a `Detected` source alone. Detection raises flag notifications before the source notification. Finally, existing reads of `IsPaperLandscape` and `IsVerticalText` after detection give the same values as before.

@@ -1,23 +1,43 @@
 /*
  * Holds two pairs of display flags for an OCR page, one for paper orientation and one for text
  * direction. Each pair shares one backing field: IsPaperLandscape and IsVerticalText are
- * negations, and their setters go through the primary setters. Those setters raise PropertyChanged
- * for both names of the pair, but only when the value actually changes. The two Set...FromOcr
- * methods ask a new OcrService to detect orientation or reading direction from OCR JSON and write
- * the answer into the flags. PhysicalRotateAngle and IsTextVertical are read-only views derived
- * from them.
+ * negations, and their setters go through the primary setters. Every change of a pair, whether
+ * made through a setter or by detection, raises PropertyChanged for both names of the pair, but
+ * only when the value actually changes. The two Set...FromOcr methods ask a new OcrService to
+ * detect orientation or reading direction from OCR JSON and write the answer into the flags.
+ * PhysicalRotateAngle and IsTextVertical are read-only views derived from them.
+ * Each pair also records where its current value came from (PaperOrientationSource,
+ * ReadingFlowSource): still the initial value, detected from OCR, a fallback because detection
+ * gave no answer, or switched by the user through a setter.
  */
 using Newtonsoft.Json.Linq;
 using System.ComponentModel;
 
 namespace PDFNET
 {
+    /// <summary>
+    /// OCR 表示設定の値がどこから来たか
+    /// </summary>
+    public enum OcrSettingSource
+    {
+        /// <summary>初期値のまま（まだ判定していない）</summary>
+        Initial,
+        /// <summary>OCR JSON から判定した</summary>
+        Detected,
+        /// <summary>判定できなかったため既定値を採用した</summary>
+        Fallback,
+        /// <summary>利用者が画面で切り替えた</summary>
+        Manual
+    }
+
     public class OcrSettingsViewModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
         private bool _isPaperPortrait = true;
         private bool _isHorizontalText = true;
+        private OcrSettingSource _paperOrientationSource = OcrSettingSource.Initial;
+        private OcrSettingSource _readingFlowSource = OcrSettingSource.Initial;
 
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -49,24 +69,37 @@
             get => _isPaperPortrait;
             set
             {
-                // The equality check means that assigning the current value raises no
-                // notification.
-                if (_isPaperPortrait != value)
-                {
-                    _isPaperPortrait = value;
-                    OnPropertyChanged(nameof(IsPaperPortrait));
-                    // IsPaperLandscape has no field of its own, so its change has to be announced
-                    // here for bindings on it to refresh.
-                    OnPropertyChanged(nameof(IsPaperLandscape));
-                }
-            }
+                // 画面からの切り替えは、値が実際に変わったときだけ手動設定として記録する
+                if (ApplyPaperPortrait(value))
+                {
+                    PaperOrientationSource = OcrSettingSource.Manual;
+                }
+            }
+        }
+
+        private bool ApplyPaperPortrait(bool value)
+        {
+            // The equality check means that assigning the current value raises no
+            // notification.
+            if (_isPaperPortrait == value)
+            {
+                return false;
+            }
+
+            _isPaperPortrait = value;
+            OnPropertyChanged(nameof(IsPaperPortrait));
+            // IsPaperLandscape has no field of its own, so its change has to be announced
+            // here for bindings on it to refresh.
+            OnPropertyChanged(nameof(IsPaperLandscape));
+            return true;
         }
 
         public bool IsPaperLandscape
         {
             get => !_isPaperPortrait;
             // Setting false makes IsPaperPortrait true; for example, IsPaperLandscape = false
-            // selects portrait, and the notifications come from the IsPaperPortrait setter.
+            // selects portrait. It goes through the IsPaperPortrait setter, so the notifications
+            // are raised there and a real change is recorded as manual.
             set => IsPaperPortrait = !value;
         }
 
@@ -78,13 +111,24 @@
             get => _isHorizontalText;
             set
             {
-                if (_isHorizontalText != value)
-                {
-                    _isHorizontalText = value;
-                    OnPropertyChanged(nameof(IsHorizontalText));
-                    OnPropertyChanged(nameof(IsVerticalText));
-                }
-            }
+                if (ApplyHorizontalText(value))
+                {
+                    ReadingFlowSource = OcrSettingSource.Manual;
+                }
+            }
+        }
+
+        private bool ApplyHorizontalText(bool value)
+        {
+            if (_isHorizontalText == value)
+            {
+                return false;
+            }
+
+            _isHorizontalText = value;
+            OnPropertyChanged(nameof(IsHorizontalText));
+            OnPropertyChanged(nameof(IsVerticalText));
+            return true;
         }
 
         public bool IsVerticalText
@@ -116,6 +160,59 @@
         public bool IsTextVertical => IsVerticalText;
 
         /// <summary>
+        /// 紙の向き（IsPaperPortrait）の現在値がどこから来たか
+        /// </summary>
+        public OcrSettingSource PaperOrientationSource
+        {
+            get => _paperOrientationSource;
+            private set
+            {
+                if (_paperOrientationSource != value)
+                {
+                    _paperOrientationSource = value;
+                    OnPropertyChanged(nameof(PaperOrientationSource));
+                    OnPropertyChanged(nameof(PaperOrientationSourceText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// テキスト方向（IsHorizontalText）の現在値がどこから来たか
+        /// </summary>
+        public OcrSettingSource ReadingFlowSource
+        {
+            get => _readingFlowSource;
+            private set
+            {
+                if (_readingFlowSource != value)
+                {
+                    _readingFlowSource = value;
+                    OnPropertyChanged(nameof(ReadingFlowSource));
+                    OnPropertyChanged(nameof(ReadingFlowSourceText));
+                }
+            }
+        }
+
+        public string PaperOrientationSourceText => DescribeSource(_paperOrientationSource);
+
+        public string ReadingFlowSourceText => DescribeSource(_readingFlowSource);
+
+        private static string DescribeSource(OcrSettingSource source)
+        {
+            switch (source)
+            {
+                case OcrSettingSource.Detected:
+                    return "OCR 判定";
+                case OcrSettingSource.Fallback:
+                    return "既定値（判定不可）";
+                case OcrSettingSource.Manual:
+                    return "手動設定";
+                default:
+                    return "初期値";
+            }
+        }
+
+        /// <summary>
         /// OCR JSON から「紙の向き」を推定して IsPaperPortrait を設定する
         /// - 原稿が横向きの場合は「Landscape になるように」する
         /// - 最終表示は「縦長」に見えるように UI 側で回転します
@@ -129,20 +226,23 @@
             if (detectedIsPortrait == null)
             {
                 // Angle の値が不正な場合は、Portrait（縦長／90°回転済み原稿）を既定値として採用する
-                IsPaperPortrait = true;
+                ApplyPaperPortrait(true);
+                PaperOrientationSource = OcrSettingSource.Fallback;
                 return;
             }
 
             if (detectedIsPortrait.Value)
             {
                 // もともと縦長 → Portrait のまま（回す必要なし）
-                IsPaperPortrait = true;
+                ApplyPaperPortrait(true);
             }
             else
             {
                 // もともと横長 → Landscape（表示上 90° 回して Portrait にしたい）
-                IsPaperLandscape = true;
-            }
+                ApplyPaperPortrait(false);
+            }
+
+            PaperOrientationSource = OcrSettingSource.Detected;
         }
 
         public void SetReadingFlowFromOcr(string json, PageRawInfo pageinfo)
@@ -153,15 +253,20 @@
             bool? isVertical = svc.DetectIsVerticalByJson(json, pageinfo);
 
             // Only an explicit true selects vertical text; both false and null (nothing detected)
-            // fall through to horizontal.
+            // fall through to horizontal. A null answer is recorded as a fallback rather than a
+            // detection.
             if (isVertical == true)
             {
-                IsVerticalText = true;
+                ApplyHorizontalText(false);
             }
             else
             {
-                IsHorizontalText = true;
-            }
+                ApplyHorizontalText(true);
+            }
+
+            ReadingFlowSource = isVertical.HasValue
+                ? OcrSettingSource.Detected
+                : OcrSettingSource.Fallback;
         }
 
     }
